Gear colours with alpha below 0.99 only look translucent when the `Translucent` hook is installed and returns a material. If it is missing or declines, `GearMaterials.Make` builds a normal material that never asks for blending, so the gear usually renders solid despite its alpha. Such colours should come out see-through on that path too, wherever the shader lets a material choose its blending, and whatever surface mode the template had. Shaders without that choice, gear marked as cutout, opaque colours and materials the hook supplies must stay as they are.

Translucency in `Make` rests entirely on one delegate. When `g.C.a` is below 0.99 and `Translucent` is set, the hook gets the first chance, and a non-null result is cached and returned. In every other case the method carries on to the normal build, which is also what the doc comment on the hook promises. That build writes the colour, as the header comment says, but near its end the only alpha-related step is the `g.Cutout` line, which sets `_Cutoff` and enables `_ALPHATEST_ON`. Nothing asks for blending.

With Unity's Standard shader, an alpha value in the colour does nothing visible by itself. The material also has to carry blend factors, stop writing depth, enable the right keyword and sit in the transparent queue. A fresh Standard material starts out opaque, and a copied template probably does too, since templates tend to come from ordinary renderers. So the alpha arrives and is ignored.

This path is reachable. Some callers pass a null template, and the creature parts code installs the hook only when it finds it null, so the hook is not there from the start. Whether a translucent colour is actually requested before that point depends on the order of calls, which still has to be checked, but the hook is also explicitly allowed to return null, and that leads to the same place.

One alternative is to install a default hook in this class. I don't like that: the creature parts code tests for null before assigning its own, so a default would silently keep the better one out. Another is to have callers prepare a translucent template, but that pushes shader knowledge into every caller. The fallback is where the decision is already made, so finishing the job there is the smallest honest change. I put the material state into a private helper, `SetBlended`, and call it just before the result is cached.

For the state itself I follow the Standard shader's Fade mode: source alpha and one minus source alpha as factors, depth writes off, `_ALPHABLEND_ON`, a `RenderType` of `Transparent` and the transparent queue. The premultiplied variant keeps highlights at full strength, which suits glass, but this path knows nothing about the kind of surface, and plain fading matches what an alpha on a colour suggests. The three alpha keywords are alternatives, so the helper disables the other two in case a template brings one along. That also means a premultiplied template turns into a fading one for these colours.

Not every shader can do this. If `_SrcBlend` or `_DstBlend` is missing, the blend state is fixed in the shader, and moving only the queue would draw a solid surface late for no benefit. The helper returns before touching anything then, which fits the file's rule of writing values only where the property exists. `_ZWrite` and `_Mode` get their own checks because a shader can blend without exposing them. Cutout gear is left out on purpose: it asks for a hard edge, and enabling blending would fight with the keyword it has just set.

Take a null template, no hook, and a non-cutout colour with alpha 0.40. Today the result is a Standard material in its default opaque state, so the 0.40 has no effect on screen. With the new lines `_SrcBlend` is 5, `_DstBlend` is 10, `_ZWrite` is 0, `_Mode` is 2 and the queue is 3000, so the gear lets the background through. A colour with alpha 1, or exactly 0.99, fails the strict comparison both before and after and never reaches the helper. Since both the hook and the fallback need that threshold, I give it one name, `BlendBelow`, so they cannot drift apart.

The cache keeps its present behaviour. The lookup runs before the hook is consulted, so a fallback built early is still returned after a hook appears later. That is already true today, and at least the early result will now be translucent instead of solid. Changing when entries expire is a separate question, and I leave it alone.

A test should build a translucent colour with no hook and check the factors, keyword and queue, then repeat with a hook that returns null. It should also check that a hook's own material comes back untouched, that a cutout colour with low alpha keeps `_ALPHATEST_ON`, and that a shader lacking the blend factors keeps its queue. One thing needs a look in a real build: if the blending variant of the Standard shader is stripped, the keyword has nothing to select and the surface may still look solid.

@@ -3,17 +3,20 @@
  * alpha. A translucent colour is first offered to the Translucent hook. Otherwise a copy of the
  * template, or a Standard-shader material, gets the gear texture and has its inherited detail maps
  * cleared. It may then gain a FefSurface normal map. Colour, metal, smoothness, emission and
- * cutout values are written only where the shader has the matching property.
+ * cutout values are written only where the shader has the matching property. A translucent colour
+ * that the hook did not take is alpha-blended, provided the shader exposes its blend factors and
+ * the gear is not cutout.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace FairyRace
 {
     /// <summary>
     /// Gear materials: built from a template (or the Standard shader), with
     /// FefSurface normal maps where available, translucent colours routed
-    /// through Translucent(), and every result cached.
+    /// through Translucent() or else blended here, and every result cached.
     /// </summary>
     public static class GearMaterials
     {
@@ -23,9 +26,11 @@
         public static Material Template;
         /// <summary>
         /// Hook for colours with alpha below 0.99; if the delegate or its result is null, the
-        /// normal build path runs instead.
+        /// normal build path runs instead and blends the material where the shader allows it.
         /// </summary>
         public static System.Func<GearMat, Material> Translucent;
+        // Colours with alpha below this count as translucent, for the hook and the fallback alike.
+        const float BlendBelow = 0.99f;
         static readonly Dictionary<string, Material> s_cache = new Dictionary<string, Material>();
         public static Material Make(Material template, GearMat g)
         {
@@ -36,7 +41,8 @@
             // The null check lets a cached material that Unity has since destroyed be rebuilt
             // rather than returned.
             if (s_cache.TryGetValue(k, out var hit) && hit != null) return hit;
-            if (g.C.a < 0.99f && Translucent != null)
+            bool seeThrough = g.C.a < BlendBelow;
+            if (seeThrough && Translucent != null)
             {
                 var tr = Translucent(g);
                 if (tr != null) { s_cache[k] = tr; return tr; }
@@ -70,8 +76,32 @@
                 else { m.SetColor("_EmissionColor", Color.black); m.DisableKeyword("_EMISSION"); }
             }
             if (g.Cutout && m.HasProperty("_Cutoff")) { m.SetFloat("_Cutoff", 0.5f); m.EnableKeyword("_ALPHATEST_ON"); }
+            // Cutout gear keeps its hard edge; alpha test and alpha blend exclude each other.
+            if (seeThrough && !g.Cutout) SetBlended(m);
             s_cache[k] = m;
             return m;
         }
+
+        /// <summary>
+        /// Switches a material to plain alpha blending, using the settings of the Standard
+        /// shader's Fade mode. A shader without blend factors is left as it is.
+        /// </summary>
+        static void SetBlended(Material m)
+        {
+            // Moving only the queue would draw a solid surface late for no benefit, so a shader
+            // with a fixed blend state is not touched at all.
+            if (!m.HasProperty("_SrcBlend") || !m.HasProperty("_DstBlend")) return;
+            m.SetFloat("_SrcBlend", (float)BlendMode.SrcAlpha);
+            m.SetFloat("_DstBlend", (float)BlendMode.OneMinusSrcAlpha);
+            if (m.HasProperty("_ZWrite")) m.SetFloat("_ZWrite", 0f);
+            // 2 is Fade in the Standard shader's mode list.
+            if (m.HasProperty("_Mode")) m.SetFloat("_Mode", 2f);
+            // The alpha keywords are alternatives, and the template may have brought another one.
+            m.DisableKeyword("_ALPHATEST_ON");
+            m.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+            m.EnableKeyword("_ALPHABLEND_ON");
+            m.SetOverrideTag("RenderType", "Transparent");
+            m.renderQueue = (int)RenderQueue.Transparent;
+        }
     }
 }
